The template configuration dialog offers only Ok and Cancel. Someone who has changed fonts, margins or the two "use defaults" toggles and wants the stored values back has to cancel and reopen the dialog, because switching a toggle back does not undo what it pushed onto the individual settings. Please add a third command, exposed as RevertCommand so the view can bind to it. It should discard all unsaved edits, show the configuration's own values again and leave the dialog open. Anything bound to the header, text or margin settings must follow. Ok and Cancel stay as they are.

The view model exposes two commands today, CancelCommand and OkCommand. Ok saves and sets CompletionStatus to true, and Cancel only sets it to false. Both are ways of finishing with the dialog. Nothing in between lets the user say that the edits so far were a mistake and carry on from the stored values.

The toggles make this gap worse than it first looks. When one changes, its handler reads the new value into selected and assigns it to UseDefault on FontFamily, FontSize, HorizontalAlignment and the rest of the six settings. That is a one-way push: no earlier state is kept, so flipping the toggle twice leaves every setting with UseDefault equal to the toggle's own value, whatever each had before.

Take a configuration where UseHeaderTextDefaults is false and the user ticks the header toggle and then unticks it. Under the present lines UseDefault on the header settings goes to true and then to false, and editing goes off and on again. The toggle looks untouched, yet a setting that followed its default on its own at the start no longer does. The only way back is to cancel.

The material for a proper undo is already at hand. The configuration is written in SaveChanges, which puts the two flags back and asks each child to save. Until then it should still hold what the dialog opened with, provided the children buffer their edits, which their own SaveChanges methods suggest. Reverting can therefore mean reading the configuration again, with no separate snapshot to keep in step.

I consider restoring the existing children field by field and decide against it. This class would have to know every value inside TextSettingsViewModel and MarginSettingsViewModel and how each one is reset, and it would go stale as soon as a child gained a setting. Building new children through the same constructor calls used on opening gives the opening state by construction, so one private method, LoadChildren, can serve both the constructor and the revert.

The catch is that the children are readonly fields behind plain getters. If I merely swapped the fields, a binding that goes through HeaderTextSettings would keep showing the old object. CompletionStatus already shows the remedy in this class: a Property created by configModelPropertyFactory with OnPropertyChangedEvent reports its changes through this view model. I hold the three children the same way, under keys derived from the public members.

The public members keep their names and types, so code that reads HeaderTextSettings, TextSettings or MarginSettings still compiles. What differs is that each may return another instance after a revert. A view that binds by path should follow the notification; one that copies a child into a data context once would not, and that still has to be checked when the button is added. TemplateDialogService builds the view model from a configuration inside a using statement, and that keeps working because the constructor's signature does not move.

Order matters inside the revert. Setting a toggle's Value can run its handler, and the handler pushes UseDefault onto whichever child is current. If the fresh children were already in place, a toggle returning to false would push false onto them and wipe out the individual choices just read from the configuration. So the toggles go back first, while the old children are still current and about to be discarded, and only then does LoadChildren run.

The body text case shows the result. Suppose UseTextDefaults is stored as true and the user turns the toggle off, so the text child ends up with SettingsEnabled true and UseDefault false. On revert the toggle's Value becomes true again, the old child takes a last harmless push, and the new child is created with SettingsEnabled equal to true == false, which is false. CompletionStatus is never touched, so if it was null it stays null and nothing signals that the dialog is finished.

The handlers must also act on the current child and not on one remembered from construction. Each now fetches its child from the public getter at the start of the call. After a revert, ticking the header toggle therefore reaches the new header child, and the rest of the handler body reads as before. The subscriptions stay on the toggles, which are never replaced, so nothing has to be attached a second time.

Old children need releasing, since Dispose at the end of the dialog only sees the ones then in place. I keep references to the three outgoing children, let LoadChildren publish the replacements, and dispose the old ones afterwards. Bindings thus get the chance to move over before the objects they were watching are torn down. Repeated reverts follow the same path, so discarded children do not pile up.

Dispose itself has a smaller wrinkle. It disposes configModelPropertyFactory before the children, and the children now live in properties made by that factory. Whether a property still gives up its Value after its factory is gone is something I would rather not depend on. Reading the three children into locals straight after base.Dispose() avoids the question and keeps the existing order of disposal.

I leave the command always available, as Cancel and Ok are. Enabling it only when something has changed would be pleasant, but this class has no summary of whether a child was edited, and inventing one would reach into the child view models. With nothing edited, a revert just loads the same values again, which is harmless. If it runs after an Ok, it goes back to what was saved, since the configuration then holds those values.

A test should open on a configuration with UseHeaderTextDefaults false and one header setting following its default individually, flip the toggle on and off, run RevertCommand and check that this setting follows its default again. It should also check that change notifications arrive for all three children, that CompletionStatus is unchanged, that the configuration is not written to, and that a toggle changed after the revert affects the new child. Finally, Ok after a revert and a fresh edit should save that edit, because SaveChanges now goes through the current children.

@@ -3,8 +3,9 @@
  * defaults" toggles from the configuration and builds child view models for header text, body text
  * and margins. Changing either toggle pushes UseDefault onto six settings of the matching child
  * and turns its editing off or on. Ok writes the toggles back to the configuration, has each child
- * save, then sets CompletionStatus to true; Cancel only sets it to false. Dispose releases the
- * factories and children and detaches the toggle handlers.
+ * save, then sets CompletionStatus to true; Cancel only sets it to false. Revert puts the toggles
+ * back and rebuilds the children from the configuration, leaving CompletionStatus alone. Dispose
+ * releases the factories and children and detaches the toggle handlers.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +30,13 @@
         private readonly ViewModelPropertyFactory<TemplateConfigurationViewModel> viewModelPropertyFactory;
         private readonly ViewModelProperty<bool> useHeaderTextDefaultsProperty;
         private readonly ViewModelProperty<bool> useTextDefaultsProperty;
-        private readonly TextSettingsViewModel headerTextSettingsViewModel;
-        private readonly TextSettingsViewModel textSettingsViewModel;
-        private readonly MarginSettingsViewModel marginSettingsViewModel;
+        /// <summary>
+        /// The children are held in properties rather than plain fields because Revert replaces
+        /// them while the dialog is open, and bindings have to be told about the new ones.
+        /// </summary>
+        private readonly Property<TextSettingsViewModel> headerTextSettingsProperty;
+        private readonly Property<TextSettingsViewModel> textSettingsProperty;
+        private readonly Property<MarginSettingsViewModel> marginSettingsProperty;
         private readonly ViewModelProperty<double> marginLeftProperty;
         private readonly ITemplateConfiguration configuration;
 
@@ -44,21 +49,26 @@
         public static readonly string CompletionStatusPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.CompletionStatus);
         public static readonly string UseHeaderTextDefaultsPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.UseHeaderTextDefaults);
         public static readonly string UseTextDefaultsPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.UseTextDefaults);
+        public static readonly string HeaderTextSettingsPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.HeaderTextSettings);
+        public static readonly string TextSettingsPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.TextSettings);
+        public static readonly string MarginSettingsPropertyName = TypeUtil.GetPropertyName<TemplateConfigurationViewModel>(x => x.MarginSettings);
 
         private PropertyFactory<TemplateConfigurationViewModel> configModelPropertyFactory;
 
         private static readonly Type ClassType = typeof(TemplateConfigurationViewModel);
         /// <summary>
-        /// Static, so every instance shares the same two commands; each constructor binds this
+        /// Static, so every instance shares the same three commands; each constructor binds this
         /// class's handlers to them.
         /// </summary>
         public static readonly RoutedUICommand CancelCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Cancel");
         public static readonly RoutedUICommand OkCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Ok");
+        public static readonly RoutedUICommand RevertCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Revert");
 
         public TemplateConfigurationViewModel(ITemplateConfiguration configuration)
         {
             RegisterClassCommandBinding(ClassType, CancelCommand, CancelExecuted, CanCancelExecute);
             RegisterClassCommandBinding(ClassType, OkCommand, OkExecuted, CanOkExecute);
+            RegisterClassCommandBinding(ClassType, RevertCommand, RevertExecuted, CanRevertExecute);
 
             this.configuration = configuration;
 
@@ -74,12 +84,11 @@
             viewModelPropertyFactory.CreateProperty(UseTextDefaultsPropertyName, Resources.UseSuiteTextDefaultsPhrase, Resources.UseSuiteTextDefaultsToolTip, out useTextDefaultsProperty, configuration.UseTextDefaults);
             viewModelPropertyFactory.CreateProperty(MarginLeftPropertyName, Resources.LeftMarginPhrase, Resources.LeftMarginToolTip, out marginLeftProperty, 1);
 
-            // Each text child gets both the current settings and the configuration's defaults, and
-            // starts with editing enabled only when the matching flag is false, the same state the
-            // toggle handlers produce later.
-            headerTextSettingsViewModel = new TextSettingsViewModel(configuration.HeaderTextSettings, configuration.TemplateConfigurationDefaults.HeaderTextSettings) { SettingsEnabled = configuration.UseHeaderTextDefaults == false };
-            textSettingsViewModel = new TextSettingsViewModel(configuration.TextSettings, configuration.TemplateConfigurationDefaults.TextSettings) { SettingsEnabled = configuration.UseTextDefaults == false };
-            marginSettingsViewModel = new MarginSettingsViewModel(configuration.MarginSettings);
+            // Like CompletionStatus, the children need change notification but no label or tooltip.
+            configModelPropertyFactory.CreateProperty(HeaderTextSettingsPropertyName, out headerTextSettingsProperty);
+            configModelPropertyFactory.CreateProperty(TextSettingsPropertyName, out textSettingsProperty);
+            configModelPropertyFactory.CreateProperty(MarginSettingsPropertyName, out marginSettingsProperty);
+            LoadChildren();
 
             // Subscribed last because the handlers touch the child view models, which must exist
             // by then.
@@ -90,9 +99,9 @@
         public IViewModelProperty<bool> UseHeaderTextDefaults => useHeaderTextDefaultsProperty;
         public IViewModelProperty<bool> UseTextDefaults => useTextDefaultsProperty;
 
-        public TextSettingsViewModel HeaderTextSettings { get { return headerTextSettingsViewModel; } }
-        public TextSettingsViewModel TextSettings { get { return textSettingsViewModel; } }
-        public MarginSettingsViewModel MarginSettings { get { return marginSettingsViewModel; } }
+        public TextSettingsViewModel HeaderTextSettings => headerTextSettingsProperty.Value;
+        public TextSettingsViewModel TextSettings => textSettingsProperty.Value;
+        public MarginSettingsViewModel MarginSettings => marginSettingsProperty.Value;
 
         public bool? CompletionStatus => completionStatusProperty.Value;
 
@@ -102,6 +111,7 @@
         /// </summary>
         private void UpdateHeaderDefaults(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            var headerTextSettingsViewModel = HeaderTextSettings;
             var selected = useHeaderTextDefaultsProperty.Value;
             headerTextSettingsViewModel.FontFamily.UseDefault = selected;
             headerTextSettingsViewModel.FontSize.UseDefault = selected;
@@ -118,6 +128,7 @@
         /// </summary>
         private void UpdateTextDefaults(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            var textSettingsViewModel = TextSettings;
             var selected = useTextDefaultsProperty.Value;
             textSettingsViewModel.SettingsEnabled = !selected;
             textSettingsViewModel.FontFamily.UseDefault = selected;
@@ -163,14 +174,62 @@
             // child view model.
             configuration.UseHeaderTextDefaults = useHeaderTextDefaultsProperty.Value;
             configuration.UseTextDefaults = useTextDefaultsProperty.Value;
-            headerTextSettingsViewModel.SaveChanges();
-            textSettingsViewModel.SaveChanges();
-            marginSettingsViewModel.SaveChanges();
+            HeaderTextSettings.SaveChanges();
+            TextSettings.SaveChanges();
+            MarginSettings.SaveChanges();
+        }
+
+        /// <summary>
+        /// Always available, like Cancel and Ok; with nothing edited it loads the same values again.
+        /// </summary>
+        private void CanRevertExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and shows the configuration's own values again. CompletionStatus
+        /// is left alone, so the dialog stays open.
+        /// </summary>
+        private void RevertExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previousHeaderTextSettings = HeaderTextSettings;
+            var previousTextSettings = TextSettings;
+            var previousMarginSettings = MarginSettings;
+
+            // The toggles go back first: their handlers push UseDefault onto the current children,
+            // which must not happen to the ones freshly built from the configuration.
+            useHeaderTextDefaultsProperty.Value = configuration.UseHeaderTextDefaults;
+            useTextDefaultsProperty.Value = configuration.UseTextDefaults;
+            LoadChildren();
+
+            // Disposed only now, so bindings have been told about the replacements.
+            previousHeaderTextSettings.Dispose();
+            previousTextSettings.Dispose();
+            previousMarginSettings.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the three children from the configuration, on opening and again on Revert. Any
+        /// children already in place are replaced but not disposed here.
+        /// </summary>
+        private void LoadChildren()
+        {
+            // Each text child gets both the current settings and the configuration's defaults, and
+            // starts with editing enabled only when the matching flag is false, the same state the
+            // toggle handlers produce later.
+            headerTextSettingsProperty.Value = new TextSettingsViewModel(configuration.HeaderTextSettings, configuration.TemplateConfigurationDefaults.HeaderTextSettings) { SettingsEnabled = configuration.UseHeaderTextDefaults == false };
+            textSettingsProperty.Value = new TextSettingsViewModel(configuration.TextSettings, configuration.TemplateConfigurationDefaults.TextSettings) { SettingsEnabled = configuration.UseTextDefaults == false };
+            marginSettingsProperty.Value = new MarginSettingsViewModel(configuration.MarginSettings);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // Read before the factory that made their properties is disposed.
+            var headerTextSettingsViewModel = HeaderTextSettings;
+            var textSettingsViewModel = TextSettings;
+            var marginSettingsViewModel = MarginSettings;
             configModelPropertyFactory.Dispose();
             viewModelPropertyFactory.Dispose();
             headerTextSettingsViewModel.Dispose();
